Callers asking for a car's children or parents always get the whole walk. The child lookup goes down through every nested group, and the parent lookup climbs until no parent is found. A caller who needs only the cars directly under a group, or only the nearest parent, still pays for every lookup beyond that and then has to sort out the rest.

Let callers say how many levels either lookup may cover. One level means direct children or the nearest parent, and zero or less gives an empty list. Calls that give no limit must return what they return today, in the same order.

Both public lookups here are thin wrappers: each makes an empty list, hands it to a private recursive method and returns it. Neither recursion has any notion of distance from the starting car. FillChildCarList calls itself for every child whose IsGroup is true, and FillParentCarList calls itself for every parent it finds. The only things that stop them are a group without nested groups and a FindBy that returns null.

That is fine for a caller who wants the full subtree or the full chain, but there is no cheaper way to ask for less. The result doesn't help either, because it is a flat list. Cars from a nested group sit beside the direct ones, so a caller would have to compare ParentId to pick them apart. Each step down is one FilterBy and each step up is one FindBy, and each of those is probably a round trip to the database, so the unwanted part of the walk has a real cost in a deep hierarchy.

Take the tree from the existing comment: A holds a group G and a car X, and G holds Y. GetChildCarList(A) gives [Y, X] after two FilterBy calls, one for A and one for G. With a limit of 1 the new form gives [X] after a single FilterBy, because the call for G returns before it asks for anything. With a limit of 2 it gives [Y, X] again, in the same order. Upward, for C→B→A, GetParentCarList(C) gives [B, A] after three FindBy calls, the last of which finds nothing. A limit of 1 gives [B] after one call.

The way I want to do this is to pass a remaining-levels count through both recursions and lower it by one at each step. Each private method checks the count first and returns when it is used up. Putting the check at the top, before FilterBy or FindBy, is what saves the lookup. It also makes zero and negative limits fall out naturally as an empty list, with no separate rule in the public methods. I prefer that to throwing, since "no levels" has an obvious answer.

I considered a separate pair of methods for direct children and nearest parent only. That would cover the commonest wish, but it would repeat the non-group filter in a second place and still leave nothing for someone who wants two levels. Trimming the finished list afterwards is worse: the lookups have already been made by then, and for children the flat list no longer says how deep each car was.

The present one-argument methods stay, and they call the new overloads with int.MaxValue. I choose overloads over an optional parameter so that the existing signatures remain exactly as they are. The technical condition presentation model calls GetChildCarList with just the current car, and it goes on getting the whole subtree. No real hierarchy comes near int.MaxValue levels, so in practice the count never cuts an unlimited walk short. Equally, it does not protect an unlimited walk against a loop in the parent links; that behaviour is unchanged, though a small explicit limit does end such a walk.

One consequence deserves a line in the documentation. Group cars are still never put in the child list, whatever the limit. If a group holds nothing but other groups, a limit of 1 gives an empty list even though there are cars further down. I think that is right, since the method promises non-group cars within the given depth, but a caller might otherwise read the empty list as "no cars at all", so the comment on the child overload says that nested groups count as a level and are not returned.

The comments on the private methods need to keep up as well. The child one should say what the same example gives at one level, and the parent one currently says the climb goes on until FindBy returns null, which would no longer be the whole truth. The summary at the top of the file should mention the limit too.

Tests should pin the A, G, X, Y tree at no limit, 1 and 2, checking order as well as content, and the C→B→A chain at no limit, 1 and 2. A limit of 0 should give an empty list in both directions. A limit larger than the depth of the hierarchy should match the unlimited result, which guards against an off-by-one in the count.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates Car records in a parent–child hierarchy through the base repository's
  * FilterBy, FindBy and Update. Group cars can nest: child lookups flatten a subtree into its
- * non-group cars, and parent lookups walk upward.
+ * non-group cars, and parent lookups walk upward. Both cover every level unless the caller
+ * limits how many levels to visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,23 +31,35 @@
 
         public List<Car> GetChildCarList(Car currentCar)
         {
+            return GetChildCarList(currentCar, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Non-group cars at most maxLevels below currentCar: 1 gives direct children only, zero or
+        /// less gives an empty list. A nested group counts as a level but is not itself returned.
+        /// </summary>
+        public List<Car> GetChildCarList(Car currentCar, int maxLevels)
+        {
             var childCarList = new List<Car>();
-            FillChildCarList(currentCar, childCarList);
+            FillChildCarList(currentCar, childCarList, maxLevels);
             return childCarList;
         }
 
         /// <summary>
         /// Depth-first: for children A→{G (group), X} and G→{Y}, Y is added before X, and group
-        /// cars themselves are never added.
+        /// cars themselves are never added. levels is the number of levels still to visit; with 1
+        /// the same tree gives only X, and G's children are not queried.
         /// </summary>
-        private void FillChildCarList(Car currentCar, List<Car> cars)
+        private void FillChildCarList(Car currentCar, List<Car> cars, int levels)
         {
+            if (levels <= 0) { return; }
+
             var childCars = FilterBy(p => p.ParentId == currentCar.Id).ToList();
             foreach (var car in childCars)
             {
                 if (car.IsGroup)
                 {
-                    FillChildCarList(car, cars);
+                    FillChildCarList(car, cars, levels - 1);
                 }
             }
             cars.AddRange(childCars.Where(p => !p.IsGroup));
@@ -54,21 +67,32 @@
 
         public List<Car> GetParentCarList(Car currentCar)
         {
+            return GetParentCarList(currentCar, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Parents at most maxLevels above currentCar, nearest first: 1 gives the nearest parent
+        /// only, zero or less gives an empty list.
+        /// </summary>
+        public List<Car> GetParentCarList(Car currentCar, int maxLevels)
+        {
             var parentCarList = new List<Car>();
-            FillParentCarList(currentCar, parentCarList);
+            FillParentCarList(currentCar, parentCarList, maxLevels);
             return parentCarList;
         }
 
         /// <summary>
-        /// Climbs by ParentId until FindBy returns null, so for C→B→A the list is [B, A]: nearest
-        /// parent first, currentCar excluded.
+        /// Climbs by ParentId until FindBy returns null or levels runs out, so for C→B→A the list is
+        /// [B, A], or [B] when levels is 1: nearest parent first, currentCar excluded.
         /// </summary>
-        private void FillParentCarList(Car currentCar, List<Car> cars)
+        private void FillParentCarList(Car currentCar, List<Car> cars, int levels)
         {
+            if (levels <= 0) { return; }
+
             var parent = FindBy(currentCar.ParentId);
             if(parent == null){ return;}
             cars.Add(parent);
-            FillParentCarList(parent, cars);            
+            FillParentCarList(parent, cars, levels - 1);
         }
 
         #endregion
